When an unbaited unit stands in range of several baits in the same tick, the bait it goes to depends on the order in which the bait group lists them, not on priority. A weak bait can take the unit although a much stronger one covers the same spot, so the unit starts out with the wrong target. An unbaited unit should get the highest-priority bait of those competing for it straight away, both for baits with an instigator and for baits without one. Between baits of equal priority, the outcome should stay as it is today.

The two systems that hand a unit its first bait walk their bait group in whatever order GetEntities returns it. For each bait they query the quad tree with a filter that accepts only members of unitGroup, and that group excludes units that already carry a BaitTarget. The membership check is live, so once a bait takes a unit, every later bait in the same Execute is refused. The comment in the instigated variant says it outright: the first bait in group order wins.

That rule ignores the one value that is meant to rank baits. These two loops read baitPriorityType only to skip PriorityType.None; beyond that, a barely relevant bait and the strongest one on the map are treated alike. The ranking matters only to the variant for units that already hold a BaitTarget, which the header describes as retargeting only when the new priority compares greater.

So a unit that should go to the strong bait can first be sent to the weak one. The retargeting variant probably corrects this on a later tick, as long as the unit is still in the strong bait's range by then. Until it does, aggro and pathfinding point at the wrong entity, and anything that reacts to those targets changing sees two changes instead of one.

An example, with priorities written as numbers where larger compares greater. Bait X has priority 1, bait Y has priority 3, both ranges cover unit U, and the group lists X before Y. Under the present loop X is queried first, U is in unitGroup, and U goes to X. When Y is queried U has left the group, so the filter returns false and Y gets nothing. With baits visited from highest to lowest, Y is queried first and takes U, and X is the one refused.

The live filter is therefore fine as it stands; what is wrong is the sequence it is applied to. If the strongest bait goes first, "first bait wins" and "strongest bait wins" become the same rule. I keep the filter, the query and everything done with its results, and change only which bait comes next.

An alternative is to let these systems also accept units baited earlier in the same Execute when the new priority is greater. That repeats the job of the retargeting variant, needs a lookup of the current bait inside the filter, and still writes the weak target before replacing it. Ordering the baits up front gives each unit a single assignment per Execute.

Sorting the array from GetEntities in place is tempting but risky. Entitas probably keeps that array cached inside the group and hands the same instance to every caller, so reordering it would leak into other code that uses the group. I only read the array and build the order in a list owned by the system, reused from tick to tick in the same manner as quadTreeBuffer.

List.Sort is not the right tool either, because it is not stable. Two baits of equal priority could then swap places, and which of them wins would no longer follow group order. Today the earlier one wins such a tie, and I want that left alone. An insertion that moves a bait ahead of another only when its priority is strictly greater keeps equals in the order they arrived, and needs nothing from PriorityType beyond the > operator that ranking already relies on.

Take baits A to E in group order with priorities 1, 3, None, 3 and 2. A goes in first. B compares greater than A and moves ahead of it. C is dropped. D passes A but stops behind B, since 3 is not greater than 3. E passes A and stops behind D. The result is B, D, E, A. A unit covered by all five goes to A at present and to B afterwards; a unit covered only by B and D goes to B in both cases.

Baits with PriorityType.None are left out while the order is built, so the loops no longer need their own check. One detail follows in the instigated system: its early return now looks at the ordered list, so it also fires when the group holds nothing but None baits. Previously the loop ran and skipped each of them, so no query was made in that situation either. The uninstigated system has no early return and an empty list simply gives it an empty loop, so its comment about that stays true.

Both systems need exactly the same ordering, so I put it in one small internal static helper in front of the first of them instead of writing the insertion twice. The systems keep their own lists and pass them in, which leaves the helper without state. The insertion is quadratic at worst, when baits arrive from weakest to strongest. The number of baits alive at once is probably small, and each one costs a quad tree query anyway, so I accept that.

The constructors keep their parameters. UnitBaitFeature adds all four systems, instigated ones first, and those calls go on compiling as they are. Each of the two systems ranks only its own baits, so a contest between an instigated and an uninstigated bait is not settled here. With the retargeting system for uninstigated baits added after the instigated first-bait system, a stronger uninstigated bait should still take over within the tick, though that rests on the order in which the feature runs them.

The retargeting variant needs no ordering to arrive at the right bait, because it moves a unit only to something strictly stronger. It may pass through an intermediate bait on the way, but that is a separate matter from an unbaited unit being given the wrong one, and I leave it out. The comments that describe the first-come rule do have to change, in the header and in both filters, since group order now decides only between equals.

Tests should create the weak bait before the strong one, run a single system for one tick, and check that the unit's BaitTarget is the strong bait; the same case belongs in both systems, and creating the baits in the opposite order must give the same answer. A tie between two equal baits should go to whichever the group lists first. A None bait next to a real one must never take the unit, and a unit reached only by the weak bait must still get it, which shows that ordering does not exclude anyone.

@@ -4,8 +4,9 @@
  * Baits with EffectInstigatedBy send the unit's aggro and pathfinding target to the instigator,
  * the others to the bait itself. One variant retargets units that already hold a BaitTarget, but
  * only when the new bait's priority compares greater; the other takes only units with no
- * BaitTarget. Each runs a quad tree query on the range bounds, filtered by a cached delegate, then
- * an exact Shape2D overlap test.
+ * BaitTarget and goes through its baits from highest to lowest priority, so a unit in range of
+ * several of them gets the strongest one at once. Each runs a quad tree query on the range bounds,
+ * filtered by a cached delegate, then an exact Shape2D overlap test.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -109,6 +110,44 @@
         }
     }
 
+    /// <summary>
+    /// Orders baits for the systems that give a unit its first BaitTarget. In those systems the
+    /// first bait that reaches a unit keeps it, so the processing order decides which bait wins.
+    /// </summary>
+    internal static class UnitBaitPriorityOrder
+    {
+        /// <summary>
+        /// Replaces the content of sortedBaits with the baits of the group, highest priority first.
+        /// Baits of equal priority stay in group order, and baits with PriorityType.None are left
+        /// out because they never pull units.
+        /// </summary>
+        public static void Collect(IGroup<CoreEntity> baitGroup, List<CoreEntity> sortedBaits)
+        {
+            sortedBaits.Clear();
+
+            // The array belongs to the group, so it is only read here and never sorted in place.
+            foreach (var bait in baitGroup.GetEntities())
+            {
+                var priority = bait.baitPriorityType.type;
+                if (priority == PriorityType.None) continue;
+                sortedBaits.Insert(FindInsertIndex(sortedBaits, priority), bait);
+            }
+        }
+
+        private static int FindInsertIndex(List<CoreEntity> sortedBaits, PriorityType priority)
+        {
+            var index = sortedBaits.Count;
+            // The comparison is strictly greater, so a bait never moves ahead of an equal one that
+            // came before it. List.Sort would not guarantee that.
+            while (index > 0 && priority > sortedBaits[index - 1].baitPriorityType.type)
+            {
+                index--;
+            }
+
+            return index;
+        }
+    }
+
     public class UnitBaitsWithInstigatorSetTheTargetOfUnitsInRangeWithoutBaitTargetSystem
         : ReactiveSystem<CoreEntity>
     {
@@ -120,6 +159,10 @@
         private readonly IGroup<CoreEntity> unitGroup;
         private readonly IQuadTreeService quadTreeService;
         private readonly List<CoreEntity> quadTreeBuffer;
+        /// <summary>
+        /// Baits of the current tick, highest priority first. Refilled by every Execute.
+        /// </summary>
+        private readonly List<CoreEntity> baitsByPriority;
         private readonly System.Func<CoreEntity, bool> filterBaitTargetAction;
 
         public UnitBaitsWithInstigatorSetTheTargetOfUnitsInRangeWithoutBaitTargetSystem(CoreContext coreContext,
@@ -128,6 +171,7 @@
             context = coreContext;
             this.quadTreeService = quadTreeService;
             quadTreeBuffer = new List<CoreEntity>();
+            baitsByPriority = new List<CoreEntity>();
             unitBaitGroup = context.GetGroup(CoreMatcher.AllOf(CoreMatcher.BaitPriorityType, CoreMatcher.AttackRange,
                 CoreMatcher.EffectInstigatedBy));
             unitGroup = context.GetGroup(CoreMatcher.AllOf(CoreMatcher.Unit, CoreMatcher.Hitbox)
@@ -149,20 +193,20 @@
         private bool FilterBaitTarget(CoreEntity entity)
         {
             // Group membership is checked live. A unit baited by an earlier bait in this Execute
-            // is rejected for later ones, so the first bait in group order wins.
+            // is rejected for later ones. Baits are processed from highest to lowest priority, so
+            // the strongest bait in range wins, and group order only decides between equals.
             return unitGroup.ContainsEntity(entity);
         }
 
         protected override void Execute(List<CoreEntity> tickEntities)
         {
-            var entitiesWithBaitPriorityAndAttackRange = unitBaitGroup.GetEntities();
-            // With no baits there is nothing to query.
-            if (entitiesWithBaitPriorityAndAttackRange.Length == 0)
+            UnitBaitPriorityOrder.Collect(unitBaitGroup, baitsByPriority);
+            // With no baits that can pull units there is nothing to query.
+            if (baitsByPriority.Count == 0)
                 return;
 
-            foreach (var entity in entitiesWithBaitPriorityAndAttackRange)
-            {
-                if (entity.baitPriorityType.type == PriorityType.None) continue;
+            foreach (var entity in baitsByPriority)
+            {
                 quadTreeBuffer.Clear();
                 quadTreeService.Query(quadTreeBuffer,
                     new Bounds(entity.attackRange.shape), filterBaitTargetAction);
@@ -270,6 +314,10 @@
         private readonly IGroup<CoreEntity> unitGroup;
         private readonly IQuadTreeService quadTreeService;
         private readonly List<CoreEntity> quadTreeBuffer;
+        /// <summary>
+        /// Baits of the current tick, highest priority first. Refilled by every Execute.
+        /// </summary>
+        private readonly List<CoreEntity> baitsByPriority;
         private readonly System.Func<CoreEntity, bool> filterBaitTargetAction;
 
         public UnitBaitsWithoutInstigatorSetTheTargetOfUnitsInRangeWithoutBaitTargetSystem(CoreContext coreContext,
@@ -278,6 +326,7 @@
             context = coreContext;
             this.quadTreeService = quadTreeService;
             quadTreeBuffer = new List<CoreEntity>();
+            baitsByPriority = new List<CoreEntity>();
             unitBaitGroup =
                 context.GetGroup(CoreMatcher.AllOf(CoreMatcher.BaitPriorityType, CoreMatcher.AttackRange)
                     .NoneOf(CoreMatcher.EffectInstigatedBy));
@@ -300,7 +349,8 @@
         private bool FilterBaitTarget(CoreEntity entity)
         {
             // Live membership check: a unit baited earlier in this Execute now has BaitTarget and
-            // is skipped.
+            // is skipped. Stronger baits are processed first, so it keeps the strongest one, and
+            // group order only decides between equals.
             return unitGroup.ContainsEntity(entity);
         }
 
@@ -308,11 +358,10 @@
         {
             // Unlike the instigated variant there is no early return; with no baits the loop
             // simply does nothing.
-            var entitiesWithBaitPriorityAndAttackRange = unitBaitGroup.GetEntities();
-
-            foreach (var entity in entitiesWithBaitPriorityAndAttackRange)
-            {
-                if (entity.baitPriorityType.type == PriorityType.None) continue;
+            UnitBaitPriorityOrder.Collect(unitBaitGroup, baitsByPriority);
+
+            foreach (var entity in baitsByPriority)
+            {
                 quadTreeBuffer.Clear();
                 quadTreeService.Query(quadTreeBuffer,
                     new Bounds(entity.attackRange.shape), filterBaitTargetAction);
